Let the margin and first-margin attributes on masters, and margin on pages and spreads, accept one to four values. Today only a tuple of four doubles counts. A bound value that is a single number, a pair, a triple or a list of doubles is dropped silently, so the layout keeps whatever margins it already had and nothing shows why. A double or whole number, a two- or three-double tuple, and a list of one to four doubles should work, with missing sides completed as in the CSS margin shorthand. Four-double tuples, per-side attributes and unrecognised values should behave as they do now.

The margin attribute is read in three places: the main margin of a master, its first-page margin, and the margin of a page. All three ask the same question of the looked-up value, namely whether it is a ValueTuple of exactly four doubles. If it is, the four items go to the builder as top, right, bottom and left. If it is anything else, the condition is false and the statement ends there.

That makes the attribute stricter than it needs to be, and quiet about it. Literal margins in a template are probably turned into four-value tuples before they get here, so the gap concerns values that come from an expression or from data. Someone who binds a margin to 20.0 expects 20 on every side, but the lookup yields a lone double, the pattern fails and the builder never hears about it. I still want to check how the template compiler treats literals, but the result here is the same wherever the value comes from.

With a master margin of 20.0, the present lines make no call for the shorthand. With the new ones the builder receives Margin(20, 20, 20, 20). The pair (10, 20) is also ignored today and becomes 10, 20, 10, 20. The triple (36, 54, 72) becomes 36, 54, 72, 54, with the left side following the right. A four-value tuple such as (1, 2, 3, 4) reaches the builder as 1, 2, 3, 4 both before and after.

The completion rule is the CSS one: a missing right takes the top, a missing bottom takes the top, and a missing left takes the right. The master already applies CSS page rules, and the four-value order here already matches the CSS order, so any other rule would surprise people. I keep it in one small static helper with optional arguments, so a pair written as a tuple and a pair written as a list cannot drift apart.

Recognising the shapes belongs in a second helper that takes the element, the attribute name and the scope, and returns the four sides or null. The alternative is to widen the pattern at each of the three sites, but that would repeat half a dozen cases three times, and the first-page one would be the easiest to forget. With a nullable result, each site stays a single condition followed by a single call, which is the form those lines have now.

I also consider adding separate attributes for horizontal and vertical margins. The per-side attributes already cover partial settings, and new names would probably have to be made known to whatever validates templates. Accepting more shapes under the existing names gives the same convenience without enlarging the vocabulary, and it stays within this class.

Ordering matters because the per-side attributes are forwarded after the shorthand. A master with a margin of 20.0 and a margin-top of 40 should send 20 for all sides first, then a second call carrying 40 and three nulls. I leave that sequence alone, so how the two calls combine remains up to the builder. The comment that explains it speaks of the four-value margin, which becomes too narrow once fewer values are allowed, so its wording has to change. The description at the top of the file should mention the shorthand as well.

Some inputs stay outside. An empty list, or one with five entries, is not a margin in any sense I can defend, so it yields null and no call is made, as today. The same goes for strings, decimals and lists whose elements are not doubles. I accept int next to double because a whole number is the most natural thing to bind, and widening it loses nothing. I do not validate negative numbers: a four-value tuple passes them straight through now, and the shorter forms should not be stricter than the long one.

Pages get the change for free in all their variants. The document code opens ordinary pages, pages with a master and spreads through the same page method, so one condition there serves all of them. What callers will notice is limited to templates whose margin value has one of the newly accepted shapes: those margins are ignored today and will take effect, which is the point.

Tests should bind each accepted shape and check the sides that arrive: a double, an int, a pair, a triple, and lists of one to four doubles. They should do so for the master margin, the first-page margin and the page margin, since those go to different calls. Further cases should pin that a four-value tuple arrives unchanged, that a per-side value still follows the shorthand, and that empty and five-entry lists produce no margin call.

@@ -5,7 +5,8 @@
  * first-page overrides, folding, crop boxes, header and footer regions, then background,
  * foreground and region layers. Page does the same for one IPageBuilder, then renders its
  * non-background children as blocks while _fixedPage points at that builder, restoring the earlier
- * value afterwards.
+ * value afterwards. The margin and first-margin attributes take one to four values; MarginSides
+ * completes the missing sides as the CSS margin shorthand does before they are forwarded.
  */
 using Garrarix.Pdf.Graphics;
 using Garrarix.Pdf.Layout;
@@ -56,19 +57,19 @@
             _letters[Str(element, "name", scope) ?? string.Empty] = sheet;
         }
         if (Value(element, "size", scope) is PageSize sz) m.Size(sz);
-        if (Value(element, "margin", scope) is ValueTuple<double, double, double, double> mg)
-            m.Margin(mg.Item1, mg.Item2, mg.Item3, mg.Item4);
+        if (MarginSides(element, "margin", scope) is { } mg)
+            m.Margin(mg.Top, mg.Right, mg.Bottom, mg.Left);
         var mt = Length(element, "margin-top", scope); var mr = Length(element, "margin-right", scope);
         var mb = Length(element, "margin-bottom", scope); var ml = Length(element, "margin-left", scope);
         // Side margins are forwarded only when at least one is given, with absent sides passed as
-        // null. They are sent after the four-value margin, so both calls reach the builder in that
-        // order.
+        // null. They are sent after the shorthand margin, whatever number of values it had, so both
+        // calls reach the builder in that order.
         if (mt != null || mr != null || mb != null || ml != null) m.Margin(mt, mr, mb, ml);
         // First-page settings use the same pattern as the main size and margins, but go through
         // FirstPage with named arguments.
         if (Value(element, "first-size", scope) is PageSize fs) m.FirstPage(size: fs);
-        if (Value(element, "first-margin", scope) is ValueTuple<double, double, double, double> fm)
-            m.FirstPage(marginTop: fm.Item1, marginRight: fm.Item2, marginBottom: fm.Item3, marginLeft: fm.Item4);
+        if (MarginSides(element, "first-margin", scope) is { } fm)
+            m.FirstPage(marginTop: fm.Top, marginRight: fm.Right, marginBottom: fm.Bottom, marginLeft: fm.Left);
         var ftt = Length(element, "first-margin-top", scope); var ftr = Length(element, "first-margin-right", scope);
         var ftb = Length(element, "first-margin-bottom", scope); var ftl = Length(element, "first-margin-left", scope);
         if (ftt != null || ftr != null || ftb != null || ftl != null)
@@ -115,13 +116,41 @@
         }
     }
 
+    // Reads a margin attribute as its four sides, or null when the value is not a margin, in which
+    // case the caller leaves the builder untouched. A single number may be a double or an int. A
+    // list needs one to four entries; an empty or longer one is not taken as a margin.
+    (double Top, double Right, double Bottom, double Left)? MarginSides(CElement element, string name, Scope scope) =>
+        Value(element, name, scope) switch
+        {
+            ValueTuple<double, double, double, double> four => four,
+            ValueTuple<double, double, double> three => FillSides(three.Item1, three.Item2, three.Item3),
+            ValueTuple<double, double> two => FillSides(two.Item1, two.Item2),
+            double one => FillSides(one),
+            int whole => FillSides(whole),
+            IReadOnlyList<double> { Count: >= 1 and <= 4 } list => FillSides(
+                list[0],
+                list.Count > 1 ? list[1] : null,
+                list.Count > 2 ? list[2] : null,
+                list.Count > 3 ? list[3] : null),
+            _ => null,
+        };
+
+    // Completes missing sides the way the CSS margin shorthand does: right and bottom follow top,
+    // and left follows right. For example, 10 and 20 give 10, 20, 10, 20.
+    static (double Top, double Right, double Bottom, double Left) FillSides(
+        double top, double? right = null, double? bottom = null, double? left = null)
+    {
+        var side = right ?? top;
+        return (top, side, bottom ?? top, left ?? side);
+    }
+
     void Page(CElement element, IPageBuilder p, Scope scope)
     {
         // Size is applied only when the page names a master or is a spread.
         if (Value(element, "size", scope) is PageSize sz && (element["master"] != null || element.Kind == ElementKind.Spread)) p.Size(sz);
         if (Value(element, "fold", scope) is FoldKind fk) p.Fold(fk, Length(element, "fold-margin", scope), Bool(element, "fold-guides", scope) ?? true);
-        if (Value(element, "margin", scope) is ValueTuple<double, double, double, double> mg)
-            p.Margin(mg.Item1, mg.Item2, mg.Item3, mg.Item4);
+        if (MarginSides(element, "margin", scope) is { } mg)
+            p.Margin(mg.Top, mg.Right, mg.Bottom, mg.Left);
         var mt = Length(element, "margin-top", scope); var mr = Length(element, "margin-right", scope);
         var mb = Length(element, "margin-bottom", scope); var ml = Length(element, "margin-left", scope);
         if (mt != null || mr != null || mb != null || ml != null) p.Margin(mt, mr, mb, ml);
